A new-feature notice can show artwork that has nothing to do with the feature it announces. When a name has no caption of its own, the caption baked into the prefab stays on screen, and an unknown name keeps the prefab's icon too. The experience dungeon is also known by two names, 经验副本 and 经验试炼, and each gets only half of its artwork. Both names should show the same icon and caption, and a notice should show no icon or caption when none belongs to its feature, so players are not misled.

The notice picks its artwork by looking the feature name up in dictionaries. SetIconText consults _IconTextParam for the caption, and SetSpriteByIcon consults _NewFunctionAtlasParam and then _ActivityAtlasParam for the icon. In both methods a hit assigns an atlas and a sprite name, and a miss does nothing at all. Doing nothing is the fault: the sprite is already on screen with whatever the prefab was saved with, so a miss does not mean no picture, it means somebody else's picture.

The comment on InitIconText says as much, that for any other name the iconText sprite keeps whatever the prefab had. That describes the behaviour accurately, but I do not think it is a result anyone wants. A caption is a picture of a feature's name, so a leftover one contradicts the label. The icon has the same weakness for a name that neither atlas map knows, including the empty name that ParseXml ends up with when the JSON is invalid.

The second half of the problem is in the data. The caption map has 经验副本 with jyfb_zi, while the icon map has 经验试炼 with jyfb. The sprite names share a stem, so these are almost certainly one feature whose name was changed in one table and not in the other. I cannot tell from the tables which name the server sends today, so dropping either one would be a guess. Listing both names in both maps is safe: the keys stay unique within each map, and sharing a sprite is something the InitIconText comment already allows for the guild entries.

Take 经验试炼 as an input. Today SetSpriteByIcon finds it and sets the icon to jyfb, then SetIconText misses and the caption stays as the prefab has it. Afterwards the icon is still jyfb and the caption becomes jyfb_zi. With 经验副本 the halves are swapped: today the caption is jyfb_zi and the icon is the prefab's, and afterwards it gets jyfb and jyfb_zi as well. A name such as 降妖除魔, which has xycm and xycm_zi in the two maps, comes out the same before and after.

Now take a name that is in no map, say "x". Today both lookups miss and the notice shows the label text next to the prefab's icon and caption. Afterwards both sprites are switched off and only the text remains to identify the feature. That is plainer, but it is honest. A name with an icon and no caption entry keeps its icon and loses the stray caption.

For hiding I set enabled on the sprite component rather than deactivating its game object. Switching off the component stops the drawing and leaves the object, its children and any collider where they are. That matters because the notice is clicked by object path, down to its label, and I do not want artwork to decide which objects can be found. Clearing spriteName would be another route, but it leaves a live widget with no valid sprite, and it is less clear to the next reader than a flag that says whether there is something to show.

The flag has to be written on every call, in both directions. If I only switched the sprite off on a miss, a notice parsed first with "x" and then with 降妖除魔 would get the right sprite names on components that stay invisible. Assigning the result of the lookup to enabled covers both cases in one statement. In SetSpriteByIcon I keep the two lookups as separate checks, so a name present in both maps still ends with the activity atlas sprite, as the comment there promises.

There is one trap in the caption path. Today SetIconText touches the sprite only on a hit, so a prefab without an iconText works as long as the name has no caption. Once a miss also writes to the sprite, the same setup would throw. SetIconText therefore needs to return early when the sprite is unassigned, which is how the InitObject comment already describes the icon path. A side effect is that a captioned name with no iconText assigned is now skipped instead of throwing, and the InitObject comment has to say so.

The rest of the contract stays put. The controller takes the object that ParseXml returns and reads Key from it, and neither depends on the artwork. Invalid JSON still gives back the game object with an empty Key and label, only now with both sprites hidden, so the ParseXml comment should mention it. What still has to be checked by eye is the jyfb_zi picture: if its lettering spells out one of the two names, the art probably wants a refresh.

A test should pin the two experience names to the same icon and caption, and check that an unlisted name leaves both sprites disabled while the label still carries its text. It should also parse an unlisted name followed by 降妖除魔 on one notice and expect both sprites enabled again with xycm and xycm_zi. Last, an unlisted name with iconText unassigned should pass without an exception, since that is the case this change could most easily break.

@@ -65,8 +65,9 @@
     }
 
     /// <summary>
-    /// Only names listed here get a caption sprite; for any other name the iconText sprite keeps
-    /// whatever the prefab had. Two names may share one sprite, as both guild entries do here.
+    /// Only names listed here get a caption sprite; for any other name the iconText sprite is
+    /// hidden. Two names may share one sprite, as both guild entries and both experience dungeon
+    /// entries do here.
     /// </summary>
     private void InitIconText()
     {
@@ -81,6 +82,7 @@
         _IconTextParam.Add("勋章", "xunzhang_zi");
         _IconTextParam.Add("三足鼎立", "szdl_zi");
         _IconTextParam.Add("经验副本", "jyfb_zi");
+        _IconTextParam.Add("经验试炼", "jyfb_zi");
         _IconTextParam.Add("降妖除魔", "xycm_zi");
         _IconTextParam.Add("BOSS挑战", "bosstz_zi");
         _IconTextParam.Add("神识之塔", "sszt_zi");
@@ -104,6 +106,7 @@
         _NewFunctionAtlasParam.Add("翅膀", "chibang");
         _NewFunctionAtlasParam.Add("勋章", "Medal");
         _NewFunctionAtlasParam.Add("三足鼎立", "szdl");
+        _NewFunctionAtlasParam.Add("经验副本", "jyfb");
         _NewFunctionAtlasParam.Add("经验试炼", "jyfb");
         _NewFunctionAtlasParam.Add("降妖除魔", "xycm");
         _NewFunctionAtlasParam.Add("BOSS挑战", "bosstz");
@@ -142,7 +145,8 @@
 
     /// <summary>
     /// Returns null for null or empty input and leaves Key unchanged. Any other input returns this
-    /// gameObject, even when the JSON is invalid, in which case Key and the label are empty.
+    /// gameObject, even when the JSON is invalid, in which case Key and the label are empty and
+    /// both the icon and the caption are hidden.
     /// Example: {"NewFunction":{"Function":{"name":"坐骑","label":{"text":"x"}}}} gives Key "坐骑",
     /// icon "Mount" and caption "Mount_zi".
     /// </summary>
@@ -173,8 +177,8 @@
     }
 
     /// <summary>
-    /// clickPanelItems and its label must be assigned, because SetLabel does no null check; only
-    /// the icon path checks for a null sprite.
+    /// clickPanelItems and its label must be assigned, because SetLabel does no null check; the
+    /// icon and the caption may be left unassigned, in which case they are skipped.
     /// </summary>
     private void InitObject(ItemData data)
     {
@@ -185,11 +189,21 @@
 
     /// <summary>
     /// A caption is scaled by width only (isPicture false), so it is always 84 wide whatever its
-    /// native height.
+    /// native height. A name without a caption hides the sprite, so that the prefab's own caption
+    /// never shows beside an unrelated feature.
     /// </summary>
     private void SetIconText(UISprite sprite, string iconName)
     {
-        if (_IconTextParam.ContainsKey(iconName))
+        if (sprite == null)
+        {
+            return;
+        }
+
+        // Written on every call, so a sprite hidden for one name comes back for the next.
+        bool hasCaption = _IconTextParam.ContainsKey(iconName);
+        sprite.enabled = hasCaption;
+
+        if (hasCaption)
         {
             sprite.atlas = _NewFunctionAtlas;
             sprite.spriteName = _IconTextParam[iconName];
@@ -270,16 +284,21 @@
 
     /// <summary>
     /// Both maps are checked in turn, so a name present in both would end with the activity atlas
-    /// sprite; a name in neither leaves the icon sprite as it was.
+    /// sprite; a name in neither hides the icon sprite, so that the prefab's own icon is not taken
+    /// for the icon of the announced feature.
     /// </summary>
     private void SetSpriteByIcon(UISprite sprite, string icon)
     {
-        if (_NewFunctionAtlasParam.ContainsKey(icon))
+        bool isNewFunction = _NewFunctionAtlasParam.ContainsKey(icon);
+        bool isActivity = _ActivityAtlasParam.ContainsKey(icon);
+        sprite.enabled = isNewFunction || isActivity;
+
+        if (isNewFunction)
         {
             setAtlasAndSpriteName(sprite, _NewFunctionAtlas, _NewFunctionAtlasParam, icon);
         }
 
-        if (_ActivityAtlasParam.ContainsKey(icon))
+        if (isActivity)
         {
             setAtlasAndSpriteName(sprite, _ActivityAtlas, _ActivityAtlasParam, icon);
         }
